The player can only be moved by dragging with the mouse or a finger, or by UI buttons that call the direction methods. Arrow keys and WASD do nothing, which makes the game awkward in the editor and in desktop or web builds. Pressing a key should move the player one step, just as a swipe does, with walking, pushing, undo, move count and sound all behaving the same. It should also be possible to switch keyboard control off for touch-only builds. Button code would benefit from a single way to move in a given direction.

Today Update reads input only through Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. A press stores touchPos, and once the drag exceeds 20 pixels on either axis the longer axis picks GoRight, GoLeft, GoUp or GoDown, and isTouching latches. Nothing in Update reads the keyboard. Pressing the right arrow in the editor therefore leaves the player where it is, and the only other way in is a UI button calling a direction method directly.

The Direction enum already lists Up, Down, Left, Right and Unknown, but nothing maps input onto it. Unknown is exactly the value a "no key pressed this frame" answer needs. So I plan a private ReadKeyDirection that checks UpArrow or W, DownArrow or S, LeftArrow or A, and RightArrow or D with Input.GetKeyDown, returning the first match or Direction.Unknown. A public Go(Direction) switches on the value and calls GoUp, GoDown, GoLeft or GoRight. Unknown has no case, so it does nothing. Go is also the one entry point button code can use instead of picking among four methods.

Where the keyboard check sits in Update matters. It has to come after the GameManager.instance.done return, so a finished level ignores keys just as it ignores swipes. It has to come after the GetMouseButtonDown block, so a press starting in the same frame still records touchPos and clears isTouching. It has to come before the isTouching return, because that latch belongs to the drag: after one swipe it stays true until the next press, and it must not block a key press made meanwhile. After a key move I return at once, so a drag that crosses its threshold in the same frame cannot add a second step.

Input.GetKeyDown is true only in the frame the key goes down, so holding a key gives one step, not a stream. That matches the swipe, where the latch allows one step per press. I am deliberately not adding key repeat. Repeating moves while a 0.2 second tween is still running would be a separate design question.

When several keys go down in the same frame, the check order decides: Up before Down, Down before Left, Left before Right. Pressing W and the left arrow together therefore moves up. This is rare and harmless, but it is worth stating in the summary so nobody is surprised.

For the option I add a public bool keyboardEnabled that defaults to true, next to the move tweener. As a public field Unity shows it in the inspector, and existing Player instances in scenes probably pick up the initializer value, so keyboard control is on unless someone switches it off. A touch-only build can clear it to keep stray key events from moving the player.

I considered calling GoUp and the others directly inside the key checks and skipping the enum. It would work, but it ignores the enum that is already there, and buttons would still have no single entry point. I also considered routing the swipe branch through Go(Direction). That is a reasonable follow-up, but it would rewrite working swipe logic without changing behaviour, so I leave the swipe dispatch as it is. I also leave _direction untouched. Setting it only on keyboard and Go calls would record a facing direction that swipes never update, which is worse than recording none.

Because Go only dispatches to the existing methods, everything downstream stays the same. Take a player at x = 3 with a free cell at x = 4. Pressing the right arrow today does nothing. With the new lines, ReadKeyDirection returns Right, Go calls GoRight, which checks Width, finds the cell free, calls GoTo(4, y) and records 'r' with UndoController. That is the same as a swipe of (30, -10). If x = 4 holds a movable box and x = 5 is free, the same key press goes through the push branch, calls MoveBox and records 'R'. Move count, moves text, hint hand, sound and tween all come from GoTo as before.

The header comment describes the class as turning swipes or button calls into moves. I extend that sentence to mention arrow and WASD keys so it still describes every input path. Each new method gets a short summary in the file's existing XML-comment style.

A test should pin these down. Each of the eight keys moves the matching way and records the matching undo character. With keyboardEnabled false, keys do nothing. Once done is set, keys do nothing. A held key moves only once. W plus the left arrow in one frame moves up. A key press between two swipes is not swallowed by the isTouching latch. Go(Direction.Unknown) leaves the map, the move count and the undo history unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's grid cell and turns swipes or button calls into moves on GameManager's
- * WorldMap. A direction method either walks into a free cell, or steps forward and has GameManager
+ * Holds the player's grid cell and turns swipes, arrow or WASD key presses, or button calls into
+ * moves on GameManager's WorldMap. A direction method either walks into a free cell, or steps
+ * forward and has GameManager
  * push the box ahead when the next cell is movable and the one beyond is free. Each move records a
  * character with UndoController: lower case for a walk, upper case for a push. GoTo updates the
  * map, move count, sound and tween, while GoToUndo moves without counting or sound so
@@ -43,6 +44,9 @@
 
     Tweener move;
 
+    // Lets arrow keys and WASD move the player; turn off for touch-only builds.
+    public bool keyboardEnabled = true;
+
     // Use this for initialization
     void Start()
     {
@@ -65,6 +69,18 @@
         {
             touchPos = Input.mousePosition;
             isTouching = false;
+        }
+
+        // Keys step once per press, like a swipe, and are read before the isTouching latch so a
+        // finished swipe does not block them.
+        if (keyboardEnabled)
+        {
+            Direction keyDirection = ReadKeyDirection();
+            if (keyDirection != Direction.Unknown)
+            {
+                Go(keyDirection);
+                return;
+            }
         }
 
         if(isTouching)
@@ -116,6 +132,31 @@
     }
 
     /// <summary>
+    /// Returns the direction of an arrow or WASD key pressed this frame, or Unknown when none was.
+    /// Keys pressed in the same frame are checked in the order Up, Down, Left, Right.
+    /// </summary>
+    private Direction ReadKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return Direction.Up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return Direction.Down;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return Direction.Left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return Direction.Right;
+        }
+        return Direction.Unknown;
+    }
+
+    /// <summary>
     /// Level calls this at spawn. The cell must match where the map holds the Player tile, because
     /// GoTo clears that cell when moving.
     /// </summary>
@@ -126,6 +167,28 @@
     }
 
     
+
+    /// <summary>
+    /// Moves one step the given way, the same as GoUp, GoDown, GoLeft or GoRight. Unknown does nothing.
+    /// </summary>
+    public void Go(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                GoUp();
+                break;
+            case Direction.Down:
+                GoDown();
+                break;
+            case Direction.Left:
+                GoLeft();
+                break;
+            case Direction.Right:
+                GoRight();
+                break;
+        }
+    }
 
     public void GoLeft()
     {
